The favourites tests check each row with a plain "contains", so nothing makes sure the rows appear in the order they were stored, although the first test's name promises it. Several other paths are not tested at all: starting with an empty store, removing every favourite, and whether a removal survives a fresh start. The same goes for removing the first of several rows and for adding a stop again from the stop list after it was removed. The failed-update test also checks only the first row. These gaps should be covered so that regressions in ordering, saving and re-adding are caught.

The test class builds favourites for route 紅3 with StoreFavourites, starts a Phone against the bus-data server and reads the screen back as text. The first test stores three favourites (outbound stops 2 and 0, then return stop 2) and asserts three row strings with Assert.Contains. Contains is order-blind. If the main page sorted rows by stop, by direction, or showed them in reverse, every assertion would still pass, even though the method is called FavouritesShowTheEstimateOfEachStopInTurn. I want the order pinned to the stored order. I can get positions with IndexOf on the full row texts the test already asserts and compare them. For the input (0, 2, 0, 0, 1, 2), the row "中央公園站 去程 預計 2 分鐘" must come before "高雄車站 去程 無法取得更新資料1", and that must come before "三多商圈站 返程 預計 0 分鐘". Each IndexOf gets StringComparison.Ordinal, which is culture-independent for this Chinese text. System is already imported, so that needs nothing new.

I compare the full row strings, not bare stop names, for a specific reason. "高雄車站" also appears in the route label "高雄車站－前鎮高中" on every row, so an IndexOf of the bare name would land on the first row's label. "高雄車站 去程 無法取得更新資料1" occurs only in the second row.

The failed-update test points the Phone at port 1 on loopback and checks one message and an empty estimate on the 中央公園站 row. The comment says the update stops after the first failure. If so, the second favourite, 三多商圈站 返程, was never asked for and must also have no estimate. At present only the first row's emptiness is checked, so a change that kept going after the error and filled the second row from somewhere would not be caught. I add two assertions. The first is that "三多商圈站 返程  [" appears, using the same two-space marker the test already relies on. The tap number is left off because I do not know it for that row. The second is that "預計" appears nowhere on the screen.

RemovingAFavouriteDropsItsRowAndSavesAtOnce reads FavoriteBus.txt right after the tap. That shows the file changed, but not that the app reads the shortened list back. The last test in the class already uses a fresh Phone to prove the store, not the first app's memory, is what counts. I do the same after a removal: a new Phone().Show() must not contain 中央公園站 and must still show "三多商圈站 返程 預計 0 分鐘".

I also add new cases rather than only sharpening existing ones. The first starts from an empty store. Phone.CleanStore() followed by new Phone() is already done in the stop-list tests, so the path works. But nothing asserts what the main page shows with no favourites. It should show no estimate, no "無法取得更新資料" row, no remove button and no message box. Checking "(remove.png)" is a good proxy for "no favourite rows", because only favourite rows carry that button in the strings the tests use. I avoid asserting against "- 紅3", because the main page probably lists routes with a stationList.png button next to the route label, and that line may well start the same way.

The second new case removes the first of three favourites. The existing removal test uses two, so the remaining list is always a single row and its order never matters. With three, removing 中央公園站 must leave 高雄車站 before 三多商圈站, both on the same page and after a fresh start. I tap by "中央公園站" only, because the tests already show that name as unique on the main page. Tapping by "高雄車站" would risk hitting the route label.

The third new case removes every favourite. It uses StoreFavourites(0, 2, 1, 2), taps remove near 中央公園站 and then near 三多商圈站. Then it checks four things: neither name is on the screen, no message box appeared, the store no longer holds either name, and a fresh Phone shows no estimate and no message. Emptying the list is a plausible place for an index error or a write that is skipped when nothing remains. I rely on Phone.ReadStore returning the file's text even when the list is empty. That is probably so, since the file is written on each removal, but it is the one assumption here I would still check.

The fourth new case crosses both pages. It adds 中央公園站 from the stop list, goes back, removes the row on the main page, opens the stop list again and adds the same stop again. The existing add test shows that a second add of a present stop raises no message. So if the stop list kept a stale idea of the favourites after a removal, the re-add would silently do nothing. The new case requires the "已經加入到我到最愛中" message to appear again, the store to hold 中央公園站 exactly once, and the main page to show "- 紅3 高雄車站－前鎮高中 中央公園站 去程 預計 2 分鐘" after Back(). Order matters inside this test. I open the stop list again only after the favourite row is gone, so Tap("stationList.png", "紅3") cannot be drawn to a favourite row that also contains "紅3".

Here is an example of what changes. With the stored order (0, 2, 0, 0, 1, 2), today's first test passes whether the page shows the rows as 中央公園站, 高雄車站, 三多商圈站 or in any other arrangement. With the new comparisons, only the stored order passes. In the removal case, today a regression where removal rewrites the file but the next start still shows 中央公園站 would pass. The fresh-Phone check now fails on it.

I considered another approach for the two-visit test, which takes the remove tap number from a regex on earlier text. It could use phone.Tap instead. I leave it alone, because Phone.Tap probably calls Show first and so waits for the outstanding replies, which would defeat that test's purpose. Adding stops to the return direction from the stop list is also tempting. But the stop-list lines I know of show a favourite button on 美麗島站 and none on 三多商圈站, so I cannot say which return stop is addable. I keep the new cases to stops the existing tests already exercise.

No existing assertion is dropped or loosened, and every expected text except "三多商圈站 返程 [" is one the current tests already use. I extend the header comment so it mentions that some tests remove rows and start a fresh Phone to check what the store kept. The helper StoreFavourites and all names outside the class stay as they are.

@@ -3,7 +3,8 @@
  * and checks what the main page and the stop list show. StoreFavourites first wipes the store, so
  * each test sees only the favourites it writes. Phone.Show returns the screen as text, and
  * Phone.Tap picks the bracketed tap number nearest before a label. Two tests navigate away and
- * back, or remove a row, while replies are still out.
+ * back, or remove a row, while replies are still out. Others remove rows and start a fresh Phone
+ * to check what the store kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,17 @@
         }
 
         [Fact]
+        public void MainPageWithNoFavouritesShowsNoRowsAndNoMessage()
+        {
+            Phone.CleanStore();
+            string shown = new Phone().Show();
+            Assert.DoesNotContain("預計", shown);
+            Assert.DoesNotContain("無法取得更新資料", shown);
+            Assert.DoesNotContain("(remove.png)", shown);
+            Assert.DoesNotContain("**", shown);
+        }
+
+        [Fact]
         public void FavouritesShowTheEstimateOfEachStopInTurn()
         {
             // Three favourites: outbound stops 2 and 0, then return stop 2, stored in that order.
@@ -42,6 +54,12 @@
             Assert.Contains("- 紅3 高雄車站－前鎮高中 中央公園站 去程 預計 2 分鐘 [13] (remove.png)", shown);
             Assert.Contains("- 紅3 高雄車站－前鎮高中 高雄車站 去程 無法取得更新資料1", shown);
             Assert.Contains("- 紅3 高雄車站－前鎮高中 三多商圈站 返程 預計 0 分鐘", shown);
+            // The rows follow the stored order, not the order of the stops on the route.
+            int central = shown.IndexOf("中央公園站 去程 預計 2 分鐘", StringComparison.Ordinal);
+            int station = shown.IndexOf("高雄車站 去程 無法取得更新資料1", StringComparison.Ordinal);
+            int sanduo = shown.IndexOf("三多商圈站 返程 預計 0 分鐘", StringComparison.Ordinal);
+            Assert.True(central < station, "中央公園站 should come before 高雄車站");
+            Assert.True(station < sanduo, "高雄車站 should come before 三多商圈站");
         }
 
         [Fact]
@@ -83,6 +101,9 @@
             Assert.Single(Regex.Matches(shown, "錯誤提醒"));
             // The two spaces mark the row with no estimate.
             Assert.Contains("中央公園站 去程  [13] (remove.png)", shown);
+            // The second row was never asked for, so it has no estimate either and no row shows one.
+            Assert.Contains("三多商圈站 返程  [", shown);
+            Assert.DoesNotContain("預計", shown);
         }
 
         [Fact]
@@ -97,6 +118,45 @@
             // the page.
             Assert.DoesNotContain("中央公園站", Phone.ReadStore("FavoriteBus.txt"));
             Assert.Contains("三多商圈站", Phone.ReadStore("FavoriteBus.txt"));
+            // A fresh Phone starts from the saved store, so the removed row must stay gone.
+            string again = new Phone().Show();
+            Assert.DoesNotContain("中央公園站", again);
+            Assert.Contains("三多商圈站 返程 預計 0 分鐘", again);
+        }
+
+        [Fact]
+        public void RemovingTheFirstOfThreeFavouritesKeepsTheOthersInOrder()
+        {
+            StoreFavourites(0, 2, 0, 0, 1, 2);
+            string shown = new Phone().Tap("remove.png", "中央公園站");
+            Assert.DoesNotContain("中央公園站", shown);
+            int station = shown.IndexOf("高雄車站 去程 無法取得更新資料1", StringComparison.Ordinal);
+            int sanduo = shown.IndexOf("三多商圈站 返程 預計 0 分鐘", StringComparison.Ordinal);
+            Assert.True(station >= 0 && station < sanduo, "高雄車站 should still come before 三多商圈站");
+            // The same order must come back from the store.
+            string again = new Phone().Show();
+            Assert.DoesNotContain("中央公園站", again);
+            station = again.IndexOf("高雄車站 去程 無法取得更新資料1", StringComparison.Ordinal);
+            sanduo = again.IndexOf("三多商圈站 返程 預計 0 分鐘", StringComparison.Ordinal);
+            Assert.True(station >= 0 && station < sanduo, "高雄車站 should still come before 三多商圈站 after a fresh start");
+        }
+
+        [Fact]
+        public void RemovingEveryFavouriteLeavesAnEmptyPageAndStore()
+        {
+            StoreFavourites(0, 2, 1, 2);
+            Phone phone = new Phone();
+            phone.Tap("remove.png", "中央公園站");
+            string shown = phone.Tap("remove.png", "三多商圈站");
+            Assert.DoesNotContain("中央公園站", shown);
+            Assert.DoesNotContain("三多商圈站", shown);
+            Assert.DoesNotContain("**", shown);
+            string store = Phone.ReadStore("FavoriteBus.txt");
+            Assert.DoesNotContain("中央公園站", store);
+            Assert.DoesNotContain("三多商圈站", store);
+            string again = new Phone().Show();
+            Assert.DoesNotContain("預計", again);
+            Assert.DoesNotContain("**", again);
         }
 
         [Fact]
@@ -127,5 +187,23 @@
             // app's memory.
             Assert.Contains("中央公園站 去程 預計 2 分鐘", new Phone().Show());
         }
+
+        [Fact]
+        public void AStopRemovedFromMainPageCanBeAddedAgainFromTheStopList()
+        {
+            Phone.CleanStore();
+            Phone phone = new Phone();
+            phone.Tap("stationList.png", "紅3");
+            phone.Tap("favorite.png", "中央公園站");
+            phone.Back();
+            string shown = phone.Tap("remove.png", "中央公園站");
+            Assert.DoesNotContain("中央公園站", shown);
+            Assert.DoesNotContain("中央公園站", Phone.ReadStore("FavoriteBus.txt"));
+            // The stop list must see the removal, so adding the stop again raises the message again.
+            phone.Tap("stationList.png", "紅3");
+            Assert.Contains("** MessageBox 通知訊息: 已經加入到我到最愛中", phone.Tap("favorite.png", "中央公園站"));
+            Assert.Single(Regex.Matches(Phone.ReadStore("FavoriteBus.txt"), "中央公園站"));
+            Assert.Contains("- 紅3 高雄車站－前鎮高中 中央公園站 去程 預計 2 分鐘", phone.Back());
+        }
     }
 }
